The throw variant with the deeper drop pulls the player onto the hit surface between 14% and 20% of the clip, but the pull depends on frame time and never actually arrives. Whatever distance is left at 20% is covered in one visible jump, and its size changes with frame rate and clip speed. A single slow frame can also throw the player straight onto the target at the start of the window. The player should travel smoothly from where they stand at 14% to the exact target at 20%, along the same path at any frame rate.

Between 14% and 20% of the clip, OnStateMove moves the player from the current position towards PlayerConst.rTargetPosition by a factor of Time.deltaTime * 15, and treats the rotation the same way. Each step takes a share of whatever distance remains, so the movement is fastest on its first frame and slows down without ever reaching the target. At 20% the code assigns the target pose outright, and that assignment hides the missing part as a jump.

The size of the jump follows from frame time and playback speed, neither of which the window knows about. Take a target one metre above the player, from y 1.06 to y 2.06, and suppose a two second clip at 60 fps. The window lasts 0.12 seconds, about seven frames, and each frame covers 25% of the remainder. Seven steps leave 0.75 to the seventh, roughly 13 centimetres, to be closed at once. A shorter clip gets fewer steps and a larger jump. At 15 fps the factor is 1, so the first frame inside the window lands on the target immediately.

The cause is that the blend is tied to elapsed frame time while its limits are tied to clip time. I want both on the same clock. I remember the pose the player has on the first frame at or after 14%, and compute each later pose from that start, the target and how far normalizedTime has moved through the window. Mathf.InverseLerp gives that fraction, and Mathf.SmoothStep shapes it so that the movement begins and ends gently instead of lurching off at full speed.

With the same one metre example, at 17% the fraction is 0.5 and the player is at y 1.56. At 18.5% the fraction is 0.75, the smoothed value is about 0.84, and y is about 1.90. At 20% the pose is the target itself. Those values hold whether the window is sampled by three frames or thirty, because no step depends on the one before it.

Raising the multiplier from 15 would shrink the leftover distance, but it would make the first frame harsher and still depend on frame rate. An exponential factor corrected for frame time would even out the steps, yet it would still fall short at 20%. Taking the start pose in OnStateEnter is another option, but if anything moves the player during the first 14%, the blend would begin by pulling them back. Recording it when the window opens avoids that.

The state behaviour can be entered more than once, so the flag that says a start pose is held has to be cleared next to mHasEnd on entry; otherwise a second throw would blend from the position of the first. The 14% and 20% limits are now needed both for the checks and for the fraction, so I give them names to keep the two uses from drifting apart. The opening comment describes easing followed by a snap, so it needs new wording too.

A long frame may skip the window entirely. The check for the end therefore comes before the start pose is recorded, and the player is placed directly on the target as happens today. The exact assignment at 20%, the reset of Switch and the later root motion by hand all stay. One difference deserves care: inside the window the pose is now fully determined by the blend, so a push from elsewhere during those frames is overwritten rather than partly absorbed. Physics is probably off by then, but that should be checked where the throw is started.

A test should pin down that nothing moves before 14%, that the pose at 17% is halfway between start and target regardless of how many calls came before, that 20% gives the exact target, and that a second entry blends from the new start. The existing tests refer to ThrowControl3 by type alongside the other throw controls, and the class name and its overrides keep their shape.

@@ -1,8 +1,9 @@
 /*
  * Moves the player against a hit surface for a throw variant with a deeper drop below rTargetDisV.
  * On entry it unparents the player, plays the effort event, sets rSpeedClear, clears Throw, and
- * computes the target pose from PlayerConst.Hit. OnStateMove does nothing before 14%, eases toward
- * the target until 20%, then snaps, resets Switch, and afterwards applies root motion by hand. On
+ * computes the target pose from PlayerConst.Hit. OnStateMove does nothing before 14%, then blends by
+ * clip time from the pose held at that point to the target, which it reaches at 20%. There it resets
+ * Switch, and afterwards applies root motion by hand. On
  * exit it clears rInteracting and turns physics and ground IK back on.
  */
 using UnityEngine;
@@ -11,7 +12,15 @@
     private readonly int HASH_THROW = Animator.StringToHash("Throw");
     private readonly int HASH_SWITCH = Animator.StringToHash("Switch");
 
+    // The part of the clip, in normalized time, during which the player is moved onto the target.
+    private const float MATCH_START = 0.14f;
+    private const float MATCH_END = 0.2f;
+
+    private bool mHasStart;
     private bool mHasEnd;
+
+    private Vector3 mStartPosition;
+    private Quaternion mStartRotation;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         // The player is unparented so that the world-space positioning below is not shifted by a
@@ -24,6 +33,7 @@
 
         animator.SetBool(HASH_THROW, false);
 
+        mHasStart = false;
         mHasEnd = false;
 
         // The horizontal normal is not normalized, so a tilted hit surface scales the offset down.
@@ -52,19 +62,28 @@
             return;
         }
 
-        // This easing window is short, from 14% to 20% of the clip. At 60 fps each step covers 25%
-        // of the remaining distance.
-        if (stateInfo.normalizedTime >= 0.14f) {
-            Const.player.transform.position = Vector3.Lerp(Const.player.transform.position, PlayerConst.rTargetPosition, Time.deltaTime * 15);
-            Const.player.transform.rotation = Quaternion.Lerp(Const.player.transform.rotation, PlayerConst.rTargetRotation, Time.deltaTime * 15);
+        if (stateInfo.normalizedTime < MATCH_START) {
+            return;
+        }
 
-            if (stateInfo.normalizedTime >= 0.2f) {
-                // The snap places the player on the exact target that the easing only approaches.
-                Const.player.transform.position = PlayerConst.rTargetPosition;
-                Const.player.transform.rotation = PlayerConst.rTargetRotation;
-                animator.ResetTrigger(HASH_SWITCH);
-                mHasEnd = true;
-            }
+        if (stateInfo.normalizedTime >= MATCH_END) {
+            // The blend ends here, and a long frame that skips the window still lands on the target.
+            Const.player.transform.position = PlayerConst.rTargetPosition;
+            Const.player.transform.rotation = PlayerConst.rTargetRotation;
+            animator.ResetTrigger(HASH_SWITCH);
+            mHasEnd = true;
+            return;
         }
+
+        if (!mHasStart) {
+            mStartPosition = Const.player.transform.position;
+            mStartRotation = Const.player.transform.rotation;
+            mHasStart = true;
+        }
+
+        // The pose depends only on clip time, so the path is the same at any frame rate.
+        float progress = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(MATCH_START, MATCH_END, stateInfo.normalizedTime));
+        Const.player.transform.position = Vector3.Lerp(mStartPosition, PlayerConst.rTargetPosition, progress);
+        Const.player.transform.rotation = Quaternion.Lerp(mStartRotation, PlayerConst.rTargetRotation, progress);
     }
 }
